The gift bag detail window shows a cash total made of the bag's own cash amount plus the cash among its bonuses. When a bag's bonuses hold more than one cash entry, only the last one is counted. The others are missing from the total and from the contents list too, so the player sees less than the bag is configured to give. The total should include every cash entry, while the contents list keeps showing only non-cash bonuses in their present order. Bags with one cash entry or none must look as they do today.

The cash figure in this window comes from two sources: `Command.giftbag.cashAmount` and whatever cash sits in `Command.giftbag.bonuses`. `OnShow` asks `ExtractCash` for the cash bonus, adds its `bonus_count` if there is one, and writes the sum to the `cashAmount` label. The same call refills `bonusesExcludeCash` as a side effect, and that list later goes to `giftContentsList`.

The fault is in the shape of `ExtractCash`. It returns a single `ConfBonus`, and its loop assigns `cashBonus = bonuses[i]` each time it meets an entry of type `EGoodsType.GOODS_CASH`. A second cash entry therefore overwrites the first. The overwritten one is not put in `bonusesExcludeCash` either, because only the else branch adds there. The method's own summary admits it: with several cash entries, the last is returned and the others appear in neither. For a window whose job is to tell the player what a bag contains, that is a wrong figure rather than a harmless simplification.

Take a bag with `cashAmount` 300 and bonuses in this order: cash 60, an item with count 5, cash 40. Today the loop ends with the 40 entry, so the label reads 340, the list holds only the item, and the 60 appears nowhere. If the two cash entries are swapped, the label reads 360 and the 40 is lost instead, so the figure even depends on the order of the configuration. With every cash entry summed, both orders give 400, and the list still holds just the item.

The ordinary case has to stay put. With `cashAmount` 300 and one cash bonus of 60, the present code shows 360, and the sum gives 360 as well. With no cash bonus, the present code skips the addition because `cashBonus` is null; a sum that starts at 0 gives the same 300 without needing the null check. An empty bonus array also leaves the bag's own amount alone and yields an empty contents list.

One alternative is to let the extra cash entries fall through into `bonusesExcludeCash`, so that they at least show up somewhere. I reject that because the list is meant never to show cash, and the player would have to add a list row to the headline number. Another is to merge the cash entries into one `ConfBonus` and keep the return type, but that means either building a configuration object just to carry a number or altering one that belongs to the bag. Altering it would be worse, since the count could grow again on each show. The caller only ever wants an amount, so an `int` is the honest result.

That leaves the question of one method or two. Keeping a single loop that returns the total and fills the list would work. I prefer to separate them: `SumCash` answers how much cash the bonuses hold and touches no state, while `CollectContents` refills `bonusesExcludeCash`. The total can then be read in one expression in `OnShow`, and the refill sits directly before the `SetData` call that consumes it, so nobody has to know that computing a number also prepares a list. The cost is a second pass over what is probably a very short array, once per show.

The two passes must stay exact complements, or an entry could again be lost or be counted twice. `SumCash` tests for equality with `GOODS_CASH` and `CollectContents` for inequality with the same value, so each entry lands in exactly one place. `CollectContents` still clears the list first and walks the array from the front, so entries left from an earlier show do not linger and the order of the non-cash bonuses is as it is now.

The move also needs checking for timing. The list is currently filled before the cash and price labels are set, and afterwards it is filled after the price labels. The only use of it in that stretch of `OnShow` is the `ListProvider` built right after the refill, so the contents list receives the same entries either way. `ExtractCash` is private, so replacing it cannot break another class. The window is opened through `CmdVIP` from the charge screen and `CmdMain` from `VipUITool`, and both keep working unchanged, since only the arithmetic behind the label differs.

Some comments become false and have to follow. The summary on `bonusesExcludeCash` names `ExtractCash` as what refills it, and the example in `OnShow` describes a single cash bonus. The summary about the last entry winning goes away together with the behaviour it describes.

A test should pin the 300, 60, 40 bag in both orders at 400 with only the item in the list, the single bonus at 360, and the bag without cash bonuses at 300. Showing a second bag afterwards should leave nothing of the first in the list. Whether any current bag carries several cash entries still has to be checked in the configuration, but the total should be right whenever one does.

@@ -101,8 +101,8 @@
 		const string countdownDescStr = "ui.charge.gift.bag.detail.countdown.desc";
 		const string boughtDescStr    = "ui.vip.charge.bought";
 		/// <summary>
-		/// Refilled by ExtractCash on each show and handed to the contents list, so the list never
-		/// shows the cash entry.
+		/// Refilled by CollectContents on each show and handed to the contents list, so the list
+		/// never shows a cash entry.
 		/// </summary>
 		private List<ConfBonus> bonusesExcludeCash = new List<ConfBonus>();
 
@@ -121,15 +121,9 @@
 			MessengerOperator(true);
 
 			giftBagName.SetTextEx(Locale.L(Command.giftbag.giftBagName));
-			// Cash in the bonuses adds to the bag's own cash amount, e.g. cashAmount 300 plus a
-			// cash bonus of 60 shows 360.
-			ConfBonus cashBonus = ExtractCash(Command.giftbag.bonuses);
-			int cashToShow = Command.giftbag.cashAmount;
-			if (cashBonus != null)
-			{
-				cashToShow += cashBonus.bonus_count;
-			}
-
+			// Every cash bonus adds to the bag's own cash amount, e.g. cashAmount 300 plus cash
+			// bonuses of 60 and 40 shows 400.
+			int cashToShow = Command.giftbag.cashAmount + SumCash(Command.giftbag.bonuses);
 			cashAmount.SetTextEx(cashToShow);
 
 			// The crossed-out tag price is hidden for a sold-out bag.
@@ -140,6 +134,7 @@
 				ToString("0.##"));
 			actualPrice.SetTextEx(Locale.GetCurrencyMark() + Command.giftbag.actualPrice.
 				ToString("0.##"));
+			CollectContents(Command.giftbag.bonuses);
 			giftContentsList.SetData(new ListProvider(bonusesExcludeCash));
 
 			// Seconds left until the bag's end time; it is negative once the end time has passed.
@@ -189,26 +184,35 @@
 		}
 
 		/// <summary>
-		/// Splits bonuses into the cash entry (returned) and everything else (into
-		/// bonusesExcludeCash); with several cash entries, the last one is returned and the others
-		/// appear in neither.
-		/// </summary>
-		private ConfBonus ExtractCash(ConfBonus[] bonuses)
+		/// Adds up the counts of all cash entries in bonuses; 0 when there is none.
+		/// </summary>
+		private int SumCash(ConfBonus[] bonuses)
+		{
+			int cashTotal = 0;
+			for (int i = 0; i < bonuses.Length; i++)
+			{
+				if (bonuses[i].bonus_type == EGoodsType.GOODS_CASH)
+				{
+					cashTotal += bonuses[i].bonus_count;
+				}
+			}
+			return cashTotal;
+		}
+
+		/// <summary>
+		/// Refills bonusesExcludeCash with every entry that SumCash does not count, in the order
+		/// of bonuses.
+		/// </summary>
+		private void CollectContents(ConfBonus[] bonuses)
 		{
 			bonusesExcludeCash.Clear();
-			ConfBonus cashBonus = null;
 			for (int i = 0; i < bonuses.Length; i++)
 			{
-				if (bonuses[i].bonus_type == EGoodsType.GOODS_CASH)
-				{
-					cashBonus = bonuses[i];
-				}
-				else
+				if (bonuses[i].bonus_type != EGoodsType.GOODS_CASH)
 				{
 					bonusesExcludeCash.Add(bonuses[i]);
 				}
 			}
-			return cashBonus;
 		}
 
 		protected void OnClickCloseBtn()
